When communication is lost, the screen viewer only learns that something has gone quiet: StateChanged delivers a bare true or false, with no hint of which partner stopped reporting. With several partners configured, an operator cannot tell which node to look at, or that a second one has dropped out later.

Please add an event, TimedOutChanged, that hands subscribers all currently timed-out partners each time that set changes, including an empty set once every partner is back. It should be raised outside the partner lock. Initialized and StateChanged must keep firing exactly as they do today.

StateChanged is an EventHandler of bool, and its summary says what the observer does with it: it fires only on transitions, true when no reported partner is timed out and false when one is. That is enough to switch an indicator, but the identity of the partner is lost on the way. The observer keeps isTimedOut, isOffline and isOnline across ticks, three booleans, and none of them can say who is missing. The knowledge exists inside the loop, because the partner list is right there under the lock; it simply never leaves.

My first thought is to raise something alongside StateChanged(false) carrying the partners that are over the limit at that moment. That falls short. Partners report at their own pace, so they probably cross the limit on different ticks, and a notification tied to the offline transition would name the first one and stay silent about the rest. What a subscriber needs is the current set whenever it differs from the one last delivered. That also covers recovery, when one of two partners returns but the overall state is still offline.

I leave StateChanged alone. Changing its payload would break every existing subscriber, and the boolean remains the right signal for anyone who only wants online or offline. A separate event with a CommunicationPartner array is additive. I give it the same shape as its neighbours: a private backing field hidden from the debugger, accessors that combine and remove handlers through Interlocked.CompareExchange, and a raise method that copies the field before checking it for null. A field-like event would be shorter, but it would be an odd one out in this class.

The selection has to happen under the lock, because the partner list is shared, and the array copy lets me use the result after the lock is released. I put it next to the allInitialized calculation, so both describe the same instant. A partner counts when it is Initialized and its KeepAliveThreshold is strictly greater than CONNECTION_KEEPALIVE_THRESHOLD; in practice that means a counter of 9 or more. A partner that has never reported is therefore not listed, since it has not been lost, only not yet seen. The raise itself sits after the lock, where the existing comment already says the observer's events belong, so a slow handler does not hold up other users of the list.

Take three partners A, B and C, and suppose that on one tick their counters are 9, 7 and 2, while two ticks later they are 11, 9 and 1. Today a subscriber gets StateChanged(false) on the first of those ticks and nothing on the second, and never hears a name. With the new event the first tick delivers an array holding A, the tick between delivers nothing because the set is unchanged, and the later one delivers A and B. If A then reports again, the next tick delivers only B, and once B is back too, an empty array arrives.

The comparison is a SequenceEqual against the last delivered array. Order follows the partner list, so it does not wobble between ticks, and System.Linq is already in use here. Both arrays start out empty, which means a healthy start raises nothing. I store the new array before raising, in the same way isInitializedRaised is set before its event, so the record is up to date when handlers run.

Two limits are worth knowing. The remembered set belongs to one run of the observer, so a freshly started observer reports partners that are still over the limit again, and stopping it does not send a closing empty array. Dispose must also clear the new backing field with the other four, otherwise a disposed object would keep its subscribers referenced.

A test should pin down the staggered case above: one call per change, the full set each time, no call on unchanged ticks, and an empty array at the end. It should also check that a partner which never reports is never listed, and that StateChanged still fires false once and true once over the same sequence.

@@ -54,6 +54,9 @@
         private EventHandler<bool> _StateChanged;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler<CommunicationPartner[]> _TimedOutChanged;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EventHandler<CommunicationPartner> _InitializedPartner;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -121,6 +124,48 @@
             if (_handler != null)
             {
                 _handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The observer raises this, outside the lock, when the set of timed-out partners (reported
+        /// once, counter now 9 or more) changes; the array holds them all and is empty when all are
+        /// back.
+        /// </summary>
+        public event EventHandler<CommunicationPartner[]> TimedOutChanged
+        {
+            add
+            {
+                EventHandler<CommunicationPartner[]> _original;
+                EventHandler<CommunicationPartner[]> _current = _TimedOutChanged;
+                do
+                {
+                    _original = _current;
+                    EventHandler<CommunicationPartner[]> _newEventHandler = (EventHandler<CommunicationPartner[]>)Delegate.Combine(_original, value);
+                    _current = Interlocked.CompareExchange(ref _TimedOutChanged, _newEventHandler, _original);
+                }
+                while (_current != _original);
+            }
+            remove
+            {
+                EventHandler<CommunicationPartner[]> _original;
+                EventHandler<CommunicationPartner[]> _current = _TimedOutChanged;
+                do
+                {
+                    _original = _current;
+                    EventHandler<CommunicationPartner[]> _newEventHandler = (EventHandler<CommunicationPartner[]>)Delegate.Remove(_original, value);
+                    _current = Interlocked.CompareExchange(ref _TimedOutChanged, _newEventHandler, _original);
+                }
+                while (_current != _original);
+            }
+        }
+
+        private void RaiseTimedOutChanged(CommunicationPartner[] partners)
+        {
+            var handler = _TimedOutChanged;
+            if (handler != null)
+            {
+                handler(this, partners);
             }
         }
 
@@ -473,6 +518,9 @@
                 bool isOffline = false;
                 bool isOnline = false;
                 bool isInitializedRaised = false;
+                // The partners timed out at this tick, and those last passed to TimedOutChanged.
+                var timedOut = new CommunicationPartner[0];
+                var lastTimedOut = timedOut;
 
                 _observerRunActive = true;
                 while (_observerRunActive)
@@ -505,9 +553,16 @@
                             }
 
                             allInitialized = _communication.All(c => c.Initialized);
+                            timedOut = _communication.Where(c => c.Initialized && c.KeepAliveThreshold > CONNECTION_KEEPALIVE_THRESHOLD).ToArray();
                         }
 
                         // Unlike in Submit, these events are raised after the lock is released.
+                        if (!timedOut.SequenceEqual(lastTimedOut))
+                        {
+                            lastTimedOut = timedOut;
+                            RaiseTimedOutChanged(timedOut);
+                        }
+
                         if (!isInitializedRaised && allInitialized)
                         {
                             isInitializedRaised = true;
@@ -589,6 +644,7 @@
             _Initialized = null;
             _InitializedPartner = null;
             _StateChanged = null;
+            _TimedOutChanged = null;
             _WaitingFor = null;
         }
     }
